The home tests index into slices of the output split on "> dump" or "> type". If a scripted step never prints its marker, the test fails with an index-out-of-range error that says nothing about which step went missing. Several checks also search the whole output when they mean one moment of the script. Examples are the join requests before the server answer, the two logins around the disconnect alert and the market link on the third start. Splitting should name the marker and the expected count when it fails, and these checks should look at the slice they are about.

Most tests in this class run a Harness script, take the printed output and call output.Split with "> dump" or "> type". They then read dumps[1], dumps[2] and so on. The header comment explains the convention: slice k holds what came after the k-th marker. Nothing checks that the markers actually appeared. If a dump step is skipped, the harness may stop early or print nothing for a path. The array is then shorter and the test dies with IndexOutOfRangeException on a line like Assert.Contains(..., dumps[3]). That reads like a bug in the test, not like "the third dump never happened".

The fix I want is a small helper that every test in the class can use. It is a static method next to Active that takes the output, the marker word and the number of markers the script prints. It splits on "> " plus the marker and asserts, with a message, that the count matches before handing back the slices. With Assert.True and a message such as expected 4 "> dump" lines, found 2, the failure names the problem. An Assert.Equal on the length would also work, but its message would only show two numbers with no hint of which marker was counted.

The alternative the code already suggests is to keep output.Split everywhere and add an Assert.Equal on dumps.Length after each split. That repeats the same two lines in four methods and invites a mismatch between the marker string in one call and the other. One helper keeps the "> " prefix in one place, so "dump", "type", "server" and "scene" are all spelled the same way.

The counts come straight from the scripts. The invitation script has four dump lines, so Slices(output, "dump", 4) returns five slices, and dumps[4] is still the "not enough chips" alert. The server-push script and the popups script have three dumps each. The gift-code script has one "type" line, so the split gives two slices as today. The plain start in ShowsTheUserOfTheLoginAnswer is the single command "dump", whose echo should be "> dump", giving two slices.

With the helper in place, some checks can be narrowed to the part of the run they describe. In ShowsTheUserOfTheLoginAnswer the four header values are read from dumps[1], the dump itself, instead of the whole output. The three DoesNotContain checks stay on the whole output. Moving them to a slice would weaken them, since a loading panel printed before the dump would then go unnoticed.

In the join test the three cmd 5 requests are sent by the click and the two calls, all before the scripted server answer. Splitting on "server" with a count of 1 and looking for "-> 5 {\"gid\":6}", gid 3 and gid 11 in slice 0 pins that order. A request that only went out as a side effect of the answer would now fail. The ActiveScene check stays as it is.

The disconnect run in the popups test counts two "-> login" lines over the whole output, and its comment explains them as one login before Home and one after the alert's OK. With a split on its single dump, the first login belongs in slice 0. The dump prints the alert, and the OK click plus the wait follow it, so the second login belongs in slice 1. I keep the total of 2 and add Assert.Single on each slice's matches. Two logins before the dump and none after would now fail, even though the total would still be 2. The "Mất kết nối" text is looked up in slice 1, where the alert is dumped.

The gift-code test's second run gets the same treatment. Its only dump is the AlertController after the wait, so "Mã đã dùng" is checked in slice 1. In the first run the split on "type" keeps its meaning: slice 0 covers only the empty-field click and must not hold "api UseGiftCode".

The start test is the one I am least sure about on counts. Its script has two "scene HomeSceneV2" lines, which should echo as "> scene". The rating alert belongs to the third start, and the market URL is opened by the click on AlertController/btnOk, which falls after the second reload. Splitting on "scene" with a count of 2 gives three slices. "open url" must not appear in slice 0 or 1 and must appear as "open url: market://details" in slice 2. If the first or second start already offered the rating, today's whole-output check would pass and the new one would fail. If the harness also echoes the initial load as a scene line, the helper will say so plainly. That is what it is for. I leave the bonus and promotion checks on the whole output, because the initial dump only covers popupAlert and the promotion is probably printed elsewhere.

Two examples. Suppose the invitation script's last dump never prints. Today output.Split gives four slices and dumps[4] throws IndexOutOfRangeException. With the helper, the Assert.True fails first, saying 4 "> dump" lines were expected and 3 found. Now suppose the disconnect run printed both logins before the dump. Today the count of 2 passes. After the change the Assert.Single on slice 0 fails because it finds two logins there.

The header comment has to change with this. It says most tests split the output on "> dump". I reword it to say that they go through the helper, which also checks the marker count, and that the same slicing applies to other markers such as "> type", "> server" and "> scene". The per-test comments stay true. The one in the start test gains a sentence about the three slices, and the join test gains a line saying the requests precede the answer.

Nothing outside the test class changes. The helper uses only string.Split and Assert, which the file already uses. Assert.Single on a MatchCollection resolves to the IEnumerable<Match> overload. The GoldCoins test discards its output and has no markers to split, so it is left alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the home scene through Harness scripts of clicks, calls, server messages, typing and
  * waits, then checks the printed text, the packets sent (printed as "-> cmd json") and static
- * state such as MyInfo and Engine.ActiveScene. Most tests split the output on "> dump", so slice k
- * holds what was printed from the k-th dump up to the next one, and slice 0 holds everything
- * before the first dump. Each Harness.Run call starts its own session. The answers dictionaries
+ * state such as MyInfo and Engine.ActiveScene. Most tests split the output with Slices on "> dump",
+ * so slice k holds what was printed from the k-th dump up to the next one, and slice 0 holds
+ * everything before the first dump. Slices also checks how many markers were printed, and the
+ * same slicing is used on "> type", "> server" and "> scene". Each Harness.Run call starts its
+ * own session. The answers dictionaries
  * supply the replies to api requests.
  */
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 {
     static bool Active(string path) { return Engine.Find(path).activeInHierarchy; }
 
+    /// <summary>
+    /// Splits the output on "> " + marker and checks that the script printed exactly count such
+    /// lines, so a step that never ran fails here with the marker named instead of as an index
+    /// out of range further down.
+    /// </summary>
+    static string[] Slices(string output, string marker, int count)
+    {
+        string[] slices = output.Split("> " + marker);
+        Assert.True(slices.Length == count + 1, "expected " + count + " \"> " + marker + "\" lines, found " + (slices.Length - 1));
+        return slices;
+    }
+
     [Fact]
     public void ShowsTheUserOfTheLoginAnswer()
     {
@@ -27,10 +41,12 @@
         // "1.234.567". The last three assertions check that a plain start shows no loading panel,
         // no alert text and no promotion value.
         string output = Harness.Run("dump", settings: new Settings { user = "lan", chip = 1234567, avatar = "avatar_3", unreadInbox = 3 });
-        Assert.Contains("View/panelUI/txtUsername: \"lan\"", output);
-        Assert.Contains("View/panelUI/txtChip: \"1.234.567\"", output);
-        Assert.Contains("View/panelUI/imgAvatar: [Avatars/avatar_3]", output);
-        Assert.Contains("View/panelUI/TxtUnreadInbox: \"3\"", output);
+        // the header values are read from the dump itself
+        string[] dumps = Slices(output, "dump", 1);
+        Assert.Contains("View/panelUI/txtUsername: \"lan\"", dumps[1]);
+        Assert.Contains("View/panelUI/txtChip: \"1.234.567\"", dumps[1]);
+        Assert.Contains("View/panelUI/imgAvatar: [Avatars/avatar_3]", dumps[1]);
+        Assert.Contains("View/panelUI/TxtUnreadInbox: \"3\"", dumps[1]);
         Assert.DoesNotContain("LoadingManager/panel", output);
         Assert.DoesNotContain("popupAlert/panel/panelAlert/txtContent", output);
         Assert.DoesNotContain("txtValue", output);
@@ -42,9 +58,11 @@
         // The lobby button and the two calls send cmd 5 with gid 6, 3 and 11. The scene loaded
         // depends on the gid in the server's answer: 6 loads WaitingRoom.
         string output = Harness.Run("click btnJoinLobby\ncall HomeControllerV2.RequestJoinTaiXiuRoom\ncall HomeControllerV2.RequestJoinBauCuaRoom\nserver {\"cmd\":\"5\",\"gid\":6}");
-        Assert.Contains("-> 5 {\"gid\":6}", output);
-        Assert.Contains("-> 5 {\"gid\":3}", output);
-        Assert.Contains("-> 5 {\"gid\":11}", output);
+        // all three requests go out before the server's answer is printed
+        string[] slices = Slices(output, "server", 1);
+        Assert.Contains("-> 5 {\"gid\":6}", slices[0]);
+        Assert.Contains("-> 5 {\"gid\":3}", slices[0]);
+        Assert.Contains("-> 5 {\"gid\":11}", slices[0]);
         Assert.Equal("WaitingRoom", Engine.ActiveScene);
         // This is a fresh session that sent no request, yet a 5 answer with gid 3 still loads
         // TaiXiuScene.
@@ -77,7 +95,7 @@
 server {""cmd"":""7""}");
         // Slice 1 also holds the join packet sent by the click after that dump, with fields pwr,
         // rid and gid. Slice 3 shows that OK closed both the alert and the invitation.
-        string[] dumps = output.Split("> dump");
+        string[] dumps = Slices(output, "dump", 4);
         Assert.Contains("-> 1506 {} (room)", dumps[0]);
         Assert.Contains("txtHost: \"lan\"", dumps[1]);
         Assert.Contains("txtRoomId: \"12\"", dumps[1]);
@@ -109,7 +127,7 @@
 server {""cmd"":""110""}
 server {""cmd"":""151"",""mission"":3}
 dump HomeControllerV2");
-        string[] dumps = output.Split("> dump");
+        string[] dumps = Slices(output, "dump", 3);
         Assert.Contains("txtChip: \"2.500.000\"", dumps[1]);
         Assert.Contains("popupAlert/panel/panelAlert/txtContent: \"Quà tặng\"", dumps[2]);
         Assert.Contains("txtChip: \"7.000.000\"", dumps[2]);
@@ -154,7 +172,7 @@
             new Dictionary<string, string> { ["RequestShop"] = "{}", ["RequestInbox"] = "[{\"id\":\"1\",\"title\":\"Chào\",\"desc\":\"\",\"from_name\":\"admin\",\"created_date\":\"2024-01-02 10:00:00\"}]" });
         // Slice 1: the open shop hides the header (no txtUsername). Slice 2: the inbox keeps the
         // header, numbers its items from 1 ("1. Chào") and clears the unread count.
-        string[] dumps = output.Split("> dump");
+        string[] dumps = Slices(output, "dump", 3);
         Assert.DoesNotContain("! ", output);
         Assert.Contains("api RequestTopChip", output);
         Assert.Contains("api RequestNapTichLuy", output);
@@ -169,10 +187,13 @@
         Assert.Equal("LoginScene", Engine.ActiveScene);
         // a lost connection: the alert's OK goes back to the LoginScene, which logs in again
         output = Harness.Run("disconnect\ndump HomeControllerV2/popupAlert\nclick HomeControllerV2/popupAlert/btnOk\nwait 0.2");
-        Assert.Contains("txtContent: \"Mất kết nối với máy chủ.\"", output);
-        // The count of 2 covers the login made before reaching Home and the one made after the
-        // alert's OK.
+        dumps = Slices(output, "dump", 1);
+        Assert.Contains("txtContent: \"Mất kết nối với máy chủ.\"", dumps[1]);
+        // The count of 2 covers the login made before reaching Home, in slice 0, and the one made
+        // after the alert's OK, in slice 1.
         Assert.Equal(2, Regex.Matches(output, "-> login").Count);
+        Assert.Single(Regex.Matches(dumps[0], "-> login"));
+        Assert.Single(Regex.Matches(dumps[1], "-> login"));
     }
 
     [Fact]
@@ -192,7 +213,7 @@
 dump AlertController",
             new Dictionary<string, string> { ["UseGiftCode"] = "{\"status\":1,\"chip_receive\":\"50000\",\"wheel_receive\":\"2\",\"wheel\":\"3\",\"chip\":\"5050000\"}" });
         // Split on "> type", so slice 0 covers only the empty-field click.
-        string[] dumps = output.Split("> type");
+        string[] dumps = Slices(output, "type", 1);
         Assert.DoesNotContain("api UseGiftCode", dumps[0]);
         Assert.Contains("api UseGiftCode {\"uid\":\"1001\",\"token\":\"\",\"code\":\"ABC\"}", dumps[1]);
         Assert.Contains("txtChip: \"5.050.000\"", dumps[1]);
@@ -200,7 +221,8 @@
         Assert.Equal(5050000, MyInfo.CHIP);
         output = Harness.Run("active giftCode on\ntype txtGiftCode X\nclick giftCode/btnOK\nwait 0.5\ndump AlertController",
             new Dictionary<string, string> { ["UseGiftCode"] = "{\"status\":-1,\"msg\":\"Mã đã dùng\"}" });
-        Assert.Contains("txtContent: \"Mã đã dùng\"", output);
+        dumps = Slices(output, "dump", 1);
+        Assert.Contains("txtContent: \"Mã đã dùng\"", dumps[1]);
     }
 
     [Fact]
@@ -213,7 +235,11 @@
             settings: new Settings { bonusDaily = 5000, promotion = 2 });
         Assert.Contains("panelAlert/txtContent: \"Quà tặng VIP mỗi ngày\n5000 chip\"", output);
         Assert.Contains("alertPromotion/panel/txtValue: \"X2\"", output);
-        Assert.Contains("open url: market://details", output);
+        // Split on the two reloads: only the third start, which holds the click, opens the URL.
+        string[] starts = Slices(output, "scene", 2);
+        Assert.DoesNotContain("open url", starts[0]);
+        Assert.DoesNotContain("open url", starts[1]);
+        Assert.Contains("open url: market://details", starts[2]);
     }
 
     [Fact]
